Both Get actions block a request thread while the authorization service answers: each policy check reads the result off the task synchronously, twice per request. The callback that gives the company context back is marked async yet awaits nothing. Please make the two actions properly asynchronous, so that no thread is held during a check and the code says what it does. Routes, parameters, policies, check order and status codes must stay as they are. Two differences are accepted: the actions now return tasks, and a check that throws surfaces its own exception instead of an AggregateException.

Both actions make the same two policy checks through _authzService.AuthorizeAsync, first "HasDatabase" plus the company code string and then "HasTableWesqds". Each time they take .Result from the returned task and read Succeeded from it. That is a synchronous wait on an asynchronous call. If the authorization handlers finish at once it costs little, but if one of them does real I/O, the request thread sits idle until the answer arrives, and under load that is how a thread pool runs short.

The shape around the checks is awkward too. A flag is declared as false, overwritten a line or two later, and then tested for its negation. The initial false is never read. It only makes a reader wonder whether some path leaves it untouched, and none does.

The third oddity is the callback passed to Response.OnCompleted. It is an async lambda whose body is a plain call to ZenraLin.ReturnCompanyContext, with nothing awaited. It suggests that the return is asynchronous and that someone waits for it, while in fact the call simply runs and the lambda yields a completed task. I want it to state that directly, so the callback makes the call and then returns Task.CompletedTask.

The cure for the waiting is to await the checks, which means both actions become async. The collection action then returns a Task of IQueryable of PayrollSspEmployeeQualifyingDay, and the single-row action a Task of IActionResult. MVC unwraps such tasks before result filters and formatters look at the value, so OData still gets a queryable to shape. I keep the name Get on both, because OData routing goes by action name and parameters, and I leave every parameter name and default alone for the same reason.

I could put the awaits inline, but then the same parenthesised await expression appears four times and the short-circuit rule has to be explained or repeated in each action. Two small private methods, HasCompanyAccessAsync and HasTableAccessAsync, let each question be asked in one place and let the guards read as a plain condition. A third, ReturnContextOnCompleted, does the same for the callback, which would otherwise take several lines in both actions. Being private, none of them can be picked up as an action. Calling ConfigureAwait or wrapping the checks in Task.Run would add noise or move the blocking elsewhere, so I do neither.

The order inside the company check matters. Today MakeCompanyCodeString runs first, then IsViableCompany, and the authorization service is asked only if the pair is viable. I keep exactly that sequence: build the string, return false at once for a pair that is not viable, and await the policy check only after that. The comment about the short-circuit moves along with the logic, since it still describes it.

Take a pair such as "A" and "1" that IsViableCompany rejects. Under the present lines the && stops there, flagValidateSystemCompany is false, and the action answers 401 without touching the policy. Under the new lines HasCompanyAccessAsync returns false before it reaches the await, the guard fires, and the answer is again 401. For a viable pair whose database policy is denied, Succeeded is false in both versions and the outcome is the same 401, only without a thread parked in between.

Exceptions are the one place where behaviour shifts. If AuthorizeAsync faults, say with an InvalidOperationException because no policy is registered under the requested name, .Result throws an AggregateException wrapping it. With await, the InvalidOperationException itself comes out of the action. That is easier to diagnose, but any exception filter or middleware that matches on AggregateException would behave differently. I think such a filter is unlikely, though it still has to be checked.

The context's lifetime needs a little care, because the table check happens after the callback is registered. I keep that order: ReturnContextOnCompleted is called before HasTableAccessAsync, so a request refused at the table check, or one where that check throws, still has its context handed back on completion. Registering after the await would leak it in the throwing case.

An await may resume on a different thread, so the context can now be obtained on one and used on another. An EF Core context allows that as long as it is not used concurrently, and nothing here runs in parallel. The pool behind ZenraLin probably has no thread affinity either, since a completion callback can already run on another thread than the one that took the context.

I leave the rest of the two actions alone. In particular, the single-row lookup that compares RecordId.ToString() with key in memory stays as it is. Turning it into an asynchronous database query is tempting while I am here, but it could change which keys match and depends on the type of RecordId, so it is a separate question.

A test should use a fake authorization service whose task completes only when told to, and assert that Get returns an incomplete task rather than blocking. Others should pin that a non-viable pair never reaches the service, that a denied table policy gives 401 and still returns the context once, and that a faulting check surfaces its own exception type. A request through the real pipeline with a $filter or $top is worth having as well, to confirm that CustomEnableQuery still shapes the collection now that it arrives through a task.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalreZa.OData.Company.Models;
 using ZalreZa.OData.Company.Context;
 using Microsoft.AspNetCore.OData.Formatter;
@@ -41,15 +42,9 @@
         }
 
         [Helpers.CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<PayrollSspEmployeeQualifyingDay> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public async Task<IQueryable<PayrollSspEmployeeQualifyingDay>> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
-            bool flagValidateSystemCompany = false;
-            string CompanycodeString = Helpers.OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            // Because of the short-circuit, the authorization service is only asked about the
-            // "HasDatabase" policy for this company code string when IsViableCompany has already
-            // accepted the pair.
-            flagValidateSystemCompany = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + CompanycodeString).Result.Succeeded;
-            if (!flagValidateSystemCompany)
+            if (!await HasCompanyAccessAsync(__systemid, __companyid))
             {
                 Response.StatusCode = 401;
                 return null;
@@ -63,10 +58,8 @@
             // OData enumerates the returned query after this method exits, so ZenraLin gets the
             // context back only once the response completes. This also happens if the table check
             // below fails.
-            Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(__context));
-            bool flagValidateTable = false;
-            flagValidateTable = _authzService.AuthorizeAsync(User, "HasTableWesqds").Result.Succeeded;
-            if (!flagValidateTable)
+            ReturnContextOnCompleted(__context);
+            if (!await HasTableAccessAsync())
             {
                 Response.StatusCode = 401;
                 return null;
@@ -82,12 +75,9 @@
         }
         
         [Helpers.CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool flagValidateSystemCompany = false;
-            string CompanycodeString = Helpers.OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            flagValidateSystemCompany = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + CompanycodeString).Result.Succeeded;
-            if (!flagValidateSystemCompany)
+            if (!await HasCompanyAccessAsync(__systemid, __companyid))
             {
                 return StatusCode(401);
             }
@@ -98,10 +88,8 @@
             }
             // As in the collection action, the context is released on completion, including when
             // the table check returns 401.
-            Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(context));
-            bool flagValidateTable = false;
-            flagValidateTable = _authzService.AuthorizeAsync(User, "HasTableWesqds").Result.Succeeded;
-            if (!flagValidateTable)
+            ReturnContextOnCompleted(context);
+            if (!await HasTableAccessAsync())
             {
                 return StatusCode(401);
             }
@@ -115,5 +103,36 @@
             else
                 return Ok(((IEnumerable<PayrollSspEmployeeQualifyingDay>)context.PayrollSspEmployeeQualifyingDays).FirstOrDefault(x => x.RecordId.ToString() == key));
         }
+
+        private async Task<bool> HasCompanyAccessAsync(string __systemid, string __companyid)
+        {
+            string CompanycodeString = Helpers.OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+            // Because of the early return, the authorization service is only asked about the
+            // "HasDatabase" policy for this company code string when IsViableCompany has already
+            // accepted the pair.
+            if (!OperaServiceHelper.IsViableCompany(__systemid, __companyid))
+            {
+                return false;
+            }
+            var databaseResult = await _authzService.AuthorizeAsync(User, "HasDatabase" + CompanycodeString);
+            return databaseResult.Succeeded;
+        }
+
+        private async Task<bool> HasTableAccessAsync()
+        {
+            var tableResult = await _authzService.AuthorizeAsync(User, "HasTableWesqds");
+            return tableResult.Succeeded;
+        }
+
+        // Call this before any further await, so that the context also goes back when a later
+        // check fails or throws.
+        private void ReturnContextOnCompleted(CompanyContext context)
+        {
+            Response.OnCompleted(() =>
+            {
+                ZenraLin.ReturnCompanyContext(context);
+                return Task.CompletedTask;
+            });
+        }
     }
 }
